The work order item type list can only be loaded whole. A type that has been retired by clearing its active flag still comes back with the rest, so any screen offering types for selection has to weed them out itself. Callers should be able to ask for active types only. They also need to name particular types that must stay in the result even when inactive, so a stored record can still show the type it uses. A caller should be able to tell that a list was loaded this way and how many types were left out. The existing parameterless load must keep returning everything.

Each type carries an Active flag, but the load ignores it. GetItems takes no arguments, builds an empty Criteria, and DataPortal_Fetch runs one statement that selects all rows ordered by ANAME. Every row read goes straight into the list. Retiring a type therefore has no effect on what a selection screen receives, and each such screen has to repeat the same filter for itself.

The plain filter is not enough, though. A record stored last year may point at a type that has since been retired. If a selection list drops that type, the record has a value with no matching entry, and a bound control would probably show a blank or the wrong choice. So the request has two halves: leave out inactive types, and keep the specific ones the caller names. I want both in one call, because otherwise callers have to load the full list again to recover the missing entry.

I add an overload of GetItems that takes an activeOnly flag followed by any number of IDs to keep. The parameterless GetItems stays and calls the new one with false, so it still asks for every type. Because an exact parameterless method exists, a call written as GetItems() keeps binding to it and not to the overload with the optional array. The old body also creates a list object that is overwritten straight away by the fetched one, and that goes away with no effect on the result.

The choice has to travel in Criteria, since that object is what goes through CSLA.DataPortal.Fetch and what DataPortal_Fetch gets back. It is already serializable, and a bool and an array of Guid values fit in it without trouble. Setting a field on some list before the fetch would not work, because the list that comes back is the one the portal fills, not one that GetItems makes beforehand.

The decision itself sits in Criteria as well, in a small Includes method. It answers true when no filtering was asked for or when the type is active, and otherwise looks the ID up in the kept ones. With activeOnly false the first test settles it, so nothing about the flag or the IDs can remove a row from a full load. That makes the kept IDs harmless in that mode: they are simply not needed.

The obvious alternative is a WHERE clause. I decide against it here for two reasons. The number of kept IDs varies, so the statement would have to be assembled with a changing set of parameters, where today it is a fixed string. I would also have to commit to how a boolean column is compared in the SQL of whatever database is configured, which I would need to check. Filtering the loaded objects uses the typed Active property and avoids both questions. The price is that omitted rows are still read, which seems acceptable for what is probably a short lookup table.

Where the filter sits in the loop matters too. The comment there says each row passes through GetItem's right check and that a user without retrieve rights gets an exception on the first row. If I skipped inactive rows before calling GetItem, a table holding only retired types would hand such a user an empty list instead. So I create the child first and only then ask whether it is included. The check runs for every row just as it does now, and the existing comment remains true.

Take three rows: Install is active, Repair is inactive and Survey is inactive. Under the present lines the only possible load returns Install, Repair and Survey. Under the new lines GetItems() still returns those three, and OmittedCount is 0. GetItems(true) returns Install alone with OmittedCount 2. GetItems(true, repairID), where repairID is the ID of Repair, returns Install and Repair in that order with OmittedCount 1, because the rows are still read in name order and the kept one takes its normal place.

Some inputs need a settled answer. A record with no type chosen will probably hand over System.Guid.Empty, and that should match nothing and do no harm, so callers need no special case. An unknown ID behaves the same way. Passing the same ID twice adds the type once, since the loop runs over rows and not over IDs. Passing an ID of an active type changes nothing, because the flag already admits it. A literal null for the IDs arrives as a null array, so the Criteria constructor turns it into an empty one before the lookup can fail on it.

A shortened list looks exactly like a complete one, and that worries me more than the filter does. Code that treats the list as the whole set, for example to see whether a name is already taken, would draw the wrong conclusion. So the collection gets two read-only properties: ActiveOnly says how it was loaded, and OmittedCount says how many types were left out. A screen can then offer to show the rest only when there is a rest. ActiveOnly is set from the criteria and OmittedCount is set to 0 at the start of DataPortal_Fetch, so an empty table still reports the right mode.

Both properties describe the load and not the present content. If someone clears Active on a child of an active-only list, the child stays where it is, since removing it there would probably be taken for a deletion when the list is saved. The count does not move either. I say so in the comments on Active and on OmittedCount, because a reader could reasonably expect a live filter. Loading again gives the new picture.

Saving a shortened list deserves a thought. An omitted type is never added to the list, so it never passes through a removal. Saving works on the children the collection holds and on those removed from it, so omitted rows should be left alone, but that is a point to confirm with a test and not just by reasoning. I see no need to make the shortened list read-only.

For existing callers the risk is small. The custom preventive maintenance list and the service expense list only refer to RootObjectTypes.WorkorderItemType in a display attribute and do not touch GetItems at all. Code that finds GetItems by name through reflection would now meet two methods, so that is worth a quick search, though ordinary calls are unaffected. The header comment describes GetItems as turning each row into a child, and I extend it so that it also covers the rows left out.

Tests should pin the three-row example in all its forms, including order and both properties. They should also cover a null array, System.Guid.Empty, and an empty table loaded with activeOnly true, which should report ActiveOnly true and OmittedCount 0. One test should save a shortened list and then check with GetItems() that the omitted types are still stored. A last one should load with activeOnly true as a user without retrieve rights against a table of retired types only, and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Defines an editable work order item type record and the collection that loads and saves all of
  * them. The collection's GetItems fetches every row ordered by name, and each row becomes a child
- * object through GetItem. GetItem checks the user's right level and decides whether the child's
+ * object through GetItem. A caller can ask for active types only and can name types to keep even
+ * though they are inactive; the other rows are then read but left out of the list. GetItem checks
+ * the user's right level and decides whether the child's
  * setters will throw. Edits mark children dirty. DataPortal_Update then writes the deleted list
  * and the live list in one transaction, calling each child's Update, which runs DELETE, INSERT or
  * UPDATE depending on the CSLA new, deleted and dirty flags. GetSearchResult separately reads one
@@ -101,6 +103,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Inactive types are left out of a list loaded for active types only. Changing the value
+        /// does not add the object to, or remove it from, a list that is already loaded.
+        /// </summary>
         public System.Boolean Active
 		{
             get { return mActive; }
@@ -325,6 +331,10 @@
     {
         #region Business Methods 
 
+        // Both describe how the list was loaded and are set by DataPortal_Fetch.
+        private bool mActiveOnly = false;
+        private int mOmittedCount = 0;
+
         private WorkorderItemTypes()
         {
 
@@ -338,6 +348,18 @@
 
         public string LocaleKey { get { return "WorkorderItemType.Label.List"; } }
 
+        /// <summary>
+        /// True when the list was loaded for active types only, so it may not hold every stored
+        /// type.
+        /// </summary>
+        public bool ActiveOnly { get { return mActiveOnly; } }
+
+        /// <summary>
+        /// Number of inactive types left out when the list was loaded. Always 0 for a full load,
+        /// and not adjusted by later changes to the list.
+        /// </summary>
+        public int OmittedCount { get { return mOmittedCount; } }
+
         public WorkorderItemType this[int Item] { get { return (WorkorderItemType)List[Item]; } }
 
         #endregion 
@@ -419,19 +441,50 @@
             return false;
         } // Contains deleted
 
+        /// <summary>
+        /// Loads every item type, active or not, ordered by name.
+        /// </summary>
         public static WorkorderItemTypes GetItems()
         {
-            WorkorderItemTypes list = new WorkorderItemTypes();
-            Criteria crit = new Criteria();
-
-            list = (WorkorderItemTypes)CSLA.DataPortal.Fetch(crit);
-
-            return list;
-        }
+            return GetItems(false);
+        }
+
+        /// <summary>
+        /// Loads the item types ordered by name, optionally leaving out the inactive ones.
+        /// </summary>
+        /// <param name="activeOnly">true to leave out inactive types, false to load every type</param>
+        /// <param name="keepIDs">IDs of types to load even when they are inactive, such as the type
+        /// already chosen on a stored record. System.Guid.Empty and unknown IDs match nothing.</param>
+        public static WorkorderItemTypes GetItems(bool activeOnly, params System.Guid[] keepIDs)
+        {
+            Criteria crit = new Criteria(activeOnly, keepIDs);
+
+            return (WorkorderItemTypes)CSLA.DataPortal.Fetch(crit);
+        }
+
         [Serializable()]
         private class Criteria
         {
-            public Criteria() { }
+            private bool mActiveOnly;
+            private System.Guid[] mKeepIDs;
+
+            public Criteria(bool activeOnly, System.Guid[] keepIDs)
+            {
+                mActiveOnly = activeOnly;
+                // A literal null argument arrives here as a null array, not as an empty one.
+                mKeepIDs = (keepIDs == null) ? new System.Guid[0] : keepIDs;
+            }
+
+            public bool ActiveOnly { get { return mActiveOnly; } }
+
+            /// <summary>
+            /// Decides whether a loaded type belongs in the list that was asked for.
+            /// </summary>
+            public bool Includes(WorkorderItemType item)
+            {
+                if (!mActiveOnly || item.Active) return true;
+                return System.Array.IndexOf(mKeepIDs, item.ID) >= 0;
+            }
 
         } //private class criteria
 
@@ -439,6 +492,9 @@
         {
 
             Criteria crit = (Criteria)Criteria;
+            // Set before reading, so that an empty table still reports how it was loaded.
+            mActiveOnly = crit.ActiveOnly;
+            mOmittedCount = 0;
 
             using (SafeDataReader dr = BLL.DBUtil.GetReaderFromSQLString("SELECT * FROM aWorkorderItemType ORDER BY ANAME;"))
             {
@@ -447,7 +503,10 @@
                         // Each row passes through GetItem's right check. Without retrieve rights
                         // the first row throws, while an empty table returns an empty list with no
                         // check.
-                        this.List.Add(BLL.WorkorderItemType.GetItem(dr));                    
+                        WorkorderItemType child = BLL.WorkorderItemType.GetItem(dr);
+                        // Filtered only after GetItem, so omitted rows get the same right check.
+                        if (crit.Includes(child)) this.List.Add(child);
+                        else mOmittedCount++;
                 }
             }
         } // DataPortal_Fetch
